When the host driver reports a revertive for one of this driver's slots (an IDREVINFO message), the driver silently updates its local slot cache. Nothing tells the application that the slot changed, so callers must keep calling GetSlot or Poll to notice updates. Subscribers should get a notification, as they already do for last-slot messages. They should hear only about revertives that were actually stored for this device.

The IdRevInfoMessage branch of ReceiveMessage gets a device number in WParam and a string such as "23,Hello World" in LParam. It splits that string at the first comma. If the device number equals DevNum, it counts a received message and hands the slot number and the text to StoreRevertive. An ArgumentOutOfRangeException from that call is logged as "Unable to store revertive locally" and counted as an error. That is all it does. The class has a public SlotMessageReceived event, but only the BBC_IDLASTSLOTMSG branch raises it. An application that wants to react to revertives arriving from the network has no hook. It can only poll the cache.

I want a separate public event for this. It should sit next to SlotMessageReceived and ResiliencyMessageHandled and follow the same pattern: a private backing event plus explicit add/remove accessors. It can reuse BraverelSlotMessageEventArgs, because the (slot, message) constructor is already used in the last-slot branch and carries exactly what is needed. I am not raising SlotMessageReceived from the revertive branch. Existing subscribers treat that event as the last-slot message stream, and mixing the two sources would silently change what they receive. I am also not raising anything from StoreRevertive itself. That method is public and is also called by applications to cache values locally, for example StoreRevertive(30, "local"). A notification there would echo the caller's own writes back to it.

The event must fire only when the value really reached the cache. I track that with a local flag that is set after StoreRevertive returns, and I raise the event after the try/catch rather than inside it. That placement matters. If a subscriber's handler happened to throw ArgumentOutOfRangeException inside the try, it would be caught and logged as a storage failure, and the error counter would go up. The flag lives in a switch section, so it must not clash with names in other sections. Nothing else in the switch uses that name. The handler runs on the listener window thread, just as SlotMessageReceived handlers do, so nothing new is introduced on that front.

Some examples for a driver with DevNum 5. WParam 5 with "23,Hello World" today caches "Hello World" in slot 23 and notifies nobody. Afterwards it caches the same value and raises the new event with slot 23 and "Hello World". WParam 5 with "0,x" still fails in StoreRevertive, logs and counts an error, and raises nothing. WParam 6 with "23,Hello World" is ignored for storage as before, and no event fires. The trailing IDREVINFO log line stays after the block, unchanged.

A test should inject an IDREVINFO message for the driver's own device number and check three things: the event arrives once with the right slot and text, and GetSlot returns the same text. It should also check that an out-of-range slot and a foreign device number raise nothing. Finally, a direct StoreRevertive call should not raise the event.

@@ -18,6 +18,7 @@
 
         private event EventHandler<BraverelSlotMessageEventArgs> _slotMessageReceived;
         private event ResilientIDMessageEventHandler _resiliencyMessageHandled;
+        private event EventHandler<BraverelSlotMessageEventArgs> _revertiveReceived;
         #endregion
 
         public event EventHandler<BraverelSlotMessageEventArgs> SlotMessageReceived
@@ -29,6 +30,16 @@
         {
             add { this._resiliencyMessageHandled += value; }
             remove { this._resiliencyMessageHandled -= value; }
+        }
+
+        /// <summary>
+        /// Raised when an IDREVINFO revertive for this device has been received from the
+        /// host driver and stored in the local slot cache.
+        /// </summary>
+        public event EventHandler<BraverelSlotMessageEventArgs> RevertiveReceived
+        {
+            add { this._revertiveReceived += value; }
+            remove { this._revertiveReceived -= value; }
         }
 
         // //---+----+----+----+----+----+----+----+----+----+----+----+----+----+----+---+
@@ -334,15 +345,23 @@
                         {
                             this._stats.MessagesRx++;
                            
+                            bool stored = false;
+
                             try
                             {
                                 this.StoreRevertive(slotNo, pieces[1]);
+                                stored = true;
                             }
                             catch (ArgumentOutOfRangeException e)
                             {
                                 LogMessage("Unable to store revertive locally: " + e.Message, 1, 1);
                                 this._stats.Errors++;
                             }
+
+                            // only tell subscribers about revertives that actually made it
+                            // into the local cache..
+                            if (stored && this._revertiveReceived != null)
+                                this._revertiveReceived(this, new BraverelSlotMessageEventArgs(slotNo, pieces[1]));
                         }
                     }
 
